Rewarded ads on iOS can report the wrong reward. The reward callback reads whichever ad the service last started presenting, not the ad that actually earned the reward. If a second rewarded ad is presented before the first one's reward arrives, possibly from another queue, the first reward is reported with the second ad's amount and type. The second ad's real reward is then silently dropped. Each reward event should carry the amount and type of the ad that earned it, and each presented ad should still report its reward at most once. Apps that grant currency from these events depend on this.

The reward path runs through one piece of shared state. ShowRewarded assigns `_currentAd = ad.MyAdvert` just before `ad.MyAdvert.Present(vc, DidEarnReward)`. DidEarnReward takes no argument. It reads `_currentAd.AdReward`, raises MOnUserEarnedReward with that amount and type, and sets `_currentAd` to null so that a repeat callback does nothing. The field's own comment admits that only one presentation is tracked at a time, and the header comment says the callback depends on ShowRewarded having set the field.

That is where it breaks. Nothing stops ShowRewarded from being called again, for the same queue or another, before the first ad's reward handler fires. The second call overwrites `_currentAd`. The first ad's handler then reads the second ad's reward and clears the field, so the second ad's handler finds null and reports nothing. One event carries the wrong values and one is lost.

Take ad A with a reward of 10 "coins" and ad B with 5 "gems". Today the sequence goes like this: present A, so `_currentAd` is A; present B, so `_currentAd` is B; A's handler runs and raises 5 "gems", then clears the field; B's handler runs and raises nothing. After the fix, A's handler raises 10 "coins" and B's handler raises 5 "gems". With a single presentation and no overlap, both versions raise the same one event with A's values.

The fix is to stop routing the reward through a field. The presented ad is already at hand in ShowRewarded, so the lambda passed to Present can capture it and hand it to DidEarnReward. DidEarnReward then takes a GADRewardedAd parameter. It reads `AdReward` from that parameter, raises the event with the same `(int)` cast on `Amount` and the same `Type`, and returns whether it reported anything. With no remaining reader, `_currentAd` and its comment go away. The header comment is rewritten because its claim about the field would no longer be true.

The existing guarantee that each ad reports its reward at most once has to survive. Today that comes from nulling the field. I move it into a local flag captured by the lambda, so there is one flag per presentation. The flag is set only when DidEarnReward returns true. A callback that arrives while `AdReward` is still null therefore leaves the door open for a later one, exactly as the present code only clears the field when `AdReward` is non-null. A repeat callback after a successful report returns early.

I considered keeping the field and clearing it in AdDidDismissFullScreenContent and DidFailToPresentFullScreenContent. That shortens the window but does not close it. The delegate is shared by every ad this service loads, so those overrides cannot tell whose presentation ended. A dismissal of A could clear B's pending state just as easily. I also considered keying a dictionary by ad, but the closure already carries exactly the ad and its own flag, with no bookkeeping to clean up afterwards.

Other paths are unaffected. When CanPresent fails, the ad is still discarded and MOnRewardFailedToShow is raised with the null-conditional reads. Missing view controllers, disabled state and unloaded queues return as before. The full-screen delegate events, queue counts and loading are untouched. The private DidEarnReward signature changes, but nothing outside this class can call it.

A test should present two ads with distinct rewards back to back, fire their reward handlers in order, and check that two reward events arrive with each ad's own amount and type. It should also fire one ad's handler twice and check that only one event is raised. Finally, it should fire a handler while the ad's reward is still null and then again with a reward, and check that exactly one event arrives, after the reward is available.

@@ -3,8 +3,8 @@
  * inside an AdsLoader, and every load, show, reward and full-screen event is passed on to the
  * owning CaltaFen instance. LoadRewarded starts an asynchronous load, and its completion,
  * RewardedLoaded, stores the ad in the requested queue. ShowRewarded takes the next ad out of that
- * queue and presents it. DidEarnReward reads _currentAd, so it depends on ShowRewarded having set
- * that field just before presenting.
+ * queue and presents it, handing that ad to the reward callback so each reward is read from the
+ * ad that earned it, even when presentations overlap.
  */
 using Foundation;
 using MT.GMA.iOS;
@@ -16,11 +16,6 @@
 {
     #region Private members
 		private readonly CaltaFen _mTAdmobImplementation;
-		/// <summary>
-		/// Holds the ad now being presented so the reward callback can read its reward; only one
-		/// presentation is tracked at a time.
-		/// </summary>
-		private GADRewardedAd _currentAd;
 		private readonly AdsLoader<GADRewardedAd> _mAdsLoader = new AdsLoader<GADRewardedAd>();
 	#endregion
 
@@ -132,8 +127,16 @@
 			// the failure is reported; error may be null here, hence the null-conditional reads.
 			if (ad.MyAdvert.CanPresent(vc, out var error))
 			{
-				_currentAd = ad.MyAdvert;
-				ad.MyAdvert.Present(vc, DidEarnReward);
+				// The reward callback reads from the ad being presented rather than shared state, so a
+				// later presentation cannot change which reward this one reports.
+				var presentedAd = ad.MyAdvert;
+				var rewardReported = false;
+				presentedAd.Present(vc, () =>
+				{
+					// Each presented ad reports its reward at most once.
+					if (rewardReported) return;
+					rewardReported = DidEarnReward(presentedAd);
+				});
 			}
 			else
 				_mTAdmobImplementation.MOnRewardFailedToShow(new MTEventArgs
@@ -150,15 +153,16 @@
 		}
 	}
 
-	private void DidEarnReward()
-	{
-		if (_currentAd?.AdReward != null)
-		{
-			_mTAdmobImplementation.MOnUserEarnedReward(new MTEventArgs { RewardAmount = (int)_currentAd.AdReward.Amount, RewardType = _currentAd.AdReward.Type });
-			// Clearing the field makes any repeat callback a no-op, so each presented ad reports
-			// its reward at most once.
-			_currentAd = null;
-		}
+	/// <summary>
+	/// Reports the reward of the given ad; returns false when that ad has no reward yet.
+	/// </summary>
+	private bool DidEarnReward(GADRewardedAd rewardedAd)
+	{
+		var reward = rewardedAd?.AdReward;
+		if (reward == null) return false;
+
+		_mTAdmobImplementation.MOnUserEarnedReward(new MTEventArgs { RewardAmount = (int)reward.Amount, RewardType = reward.Type });
+		return true;
 	}
 
 	#region GADFullScreenContentDelegate
